The device context wrapper only knows one way to let go of its handle: it deletes it. That is right for contexts that were created, but the common device context of a window or of the screen, which GetDC hands out, must be released with ReleaseDC against the same window, never deleted. Today a caller with such a context can either have it wrongly deleted or mark it as not owned and leak it. The wrapper should be able to obtain a window's or the screen's device context itself, or adopt one, and hand it back correctly when disposed or finalized.

SafeDeviceHandle derives from SafeHandleZeroOrMinusOneIsInvalid and has two constructors. The parameterless one takes ownership. The adopting one takes an existing IntPtr and an ownsHandle flag. Its ReleaseHandle override has only one branch: it returns NativeMethods.DeleteDC(handle). Every handle the class owns is therefore destroyed with DeleteDC.

That is only correct for device contexts that were created, for example by CreateDC or CreateCompatibleDC. A context retrieved with GetDC for a window, or with GetDC(NULL) for the whole screen, is a common or class context that belongs to the window manager. The Win32 rule is that such a context goes back through ReleaseDC with the same window handle it was fetched for, and must not be deleted.

With the present class a caller holding a GetDC result has two choices, and both are wrong. Passing ownsHandle true means the runtime eventually calls DeleteDC on a context it does not own. Passing ownsHandle false means nothing ever releases it, so the caller is back to doing manual cleanup without finalizer safety. That is the gap the SafeHandle pattern exists to close. For a screen capture utility, grabbing the screen DC is likely one of the most common operations, so this is not a corner case.

My plan is to let the wrapper remember which kind of context it holds. I will add two readonly fields, isWindowDC and windowHandle. A new adopting constructor takes the existing context handle together with the window handle it was retrieved for. It always takes ownership, sets both fields, and calls SetHandle as the existing adopter does. On top of that I will add a static FromWindow(windowHandle) that calls GetDC itself and wraps the result through that constructor, so the usual path needs no raw IntPtr on the caller's side. An IsWindowDC property exposes the kind for callers that need to know. ReleaseHandle branches on isWindowDC: window contexts go to ReleaseDC(windowHandle, handle), where a return value other than zero counts as success, and everything else keeps going to DeleteDC exactly as before.

A separate flag is needed rather than simply testing whether windowHandle is non-zero. IntPtr.Zero is a legitimate window argument: GetDC(NULL) returns the screen context, and it must be released with ReleaseDC(NULL, hdc). Treating a zero window as meaning "created DC" would send the screen context straight back to DeleteDC, which is the exact bug I want to remove.

GetDC and ReleaseDC live in user32, and the calls this class already makes go through NativeMethods, which as far as these lines show probably declares only the GDI and kernel32 functions used here. I will not assume NativeMethods has them. Instead I will declare the two imports in a small private static nested class, WindowDCMethods, inside SafeDeviceHandle, using the DllImport attribute from System.Runtime.InteropServices, which the file already imports. Keeping the declarations private to the one class that needs them avoids touching a file whose contents I do not control. Since the file's opening comment says the releases go through calls declared in NativeMethods, that comment has to be corrected to mention the window case and where its calls are declared.

I also considered making FromWindow return the SafeHandle directly from a DllImport signature, letting the marshaller construct it. The marshaller would use the parameterless constructor, though, and the window handle and the flag could not be set that way, so the release would fall back to DeleteDC. Returning an IntPtr from the private import and wrapping it explicitly keeps all of that state consistent.

The new constructor takes (IntPtr, IntPtr), while the existing adopter takes (IntPtr, bool), so overload resolution cannot confuse the two. Every existing call keeps binding where it does today. The existing adopter's ownsHandle semantics are unchanged, and the parameterless constructor leaves isWindowDC false, so handles that came from it or from marshalling still get DeleteDC. I will also reword the summary of the old adopter to point window contexts at the new route. The SafeGDIHandle summary says it follows the same adoption rule as the device handle; now that the device handle has two adopting constructors, I will make that sentence say it is the ownsHandle rule it shares.

On failure, GetDC returns NULL. The base class treats zero as invalid, so FromWindow then yields a handle whose IsInvalid is true and whose ReleaseHandle never runs. I will say in its summary that callers should check IsInvalid. If ReleaseDC returns 0, ReleaseHandle returns false and the runtime handles that like any other failed release, the same as a failed DeleteDC today. Window handles are not reference counted here. If the window is destroyed before the wrapper is disposed, ReleaseDC probably just fails and returns 0, which is reported the same way.

Two examples show the difference. Suppose hdc came from GetDC(IntPtr.Zero). Today, new SafeDeviceHandle(hdc, true) disposes by calling DeleteDC(hdc), and new SafeDeviceHandle(hdc, false) never releases it. After the change, SafeDeviceHandle.FromWindow(IntPtr.Zero) or new SafeDeviceHandle(hdc, IntPtr.Zero) disposes by calling ReleaseDC(IntPtr.Zero, hdc), and IsWindowDC is true. For a memory DC from CreateCompatibleDC wrapped as new SafeDeviceHandle(memDc, true), the outcome is identical before and after: DeleteDC(memDc), with IsWindowDC false.

A test should pin several things down. FromWindow(IntPtr.Zero) must yield a valid handle with IsWindowDC true, and disposing it must not throw. A handle built through the bool adopter must report IsWindowDC false. A handle adopted with false must still never be released. Where possible, the test should also check that after FromWindow's handle is disposed, a fresh GetDC for the same window still succeeds, which confirms that the context went back through ReleaseDC rather than being destroyed.

@@ -1,7 +1,9 @@
 /*
  * Wraps native handles in SafeHandle subclasses so that the runtime releases them through calls
- * declared in NativeMethods. A loaded module is freed with FreeLibrary, an activation context with
- * ReleaseActCtx, a device context with DeleteDC and a GDI object with DeleteObject. The base class
+ * declared in NativeMethods, plus the user32 window DC calls declared next to SafeDeviceHandle.
+ * A loaded module is freed with FreeLibrary, an activation context with ReleaseActCtx, a device
+ * context with DeleteDC (or with ReleaseDC when it was retrieved for a window or the screen with
+ * GetDC) and a GDI object with DeleteObject. The base class
  * tracks ownership and calls ReleaseHandle once, when the handle is disposed or finalized and only
  * if it is valid.
  */
@@ -59,14 +61,50 @@
     [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, UnmanagedCode = true)]
     internal class SafeDeviceHandle : Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid
     {
+        // Set only for device contexts that came from GetDC; such handles must go back through
+        // ReleaseDC together with the window they belong to instead of being deleted. A zero
+        // windowHandle is valid here and stands for the screen.
+        private readonly bool isWindowDC;
+        private readonly IntPtr windowHandle;
+
         internal SafeDeviceHandle()
             : base(true)
         {
         }
 
         /// <summary>
+        /// Adopts a device context that GetDC returned for the given window (IntPtr.Zero for the
+        /// whole screen). The handle is owned and is handed back with ReleaseDC, not DeleteDC.
+        /// </summary>
+        internal SafeDeviceHandle(IntPtr existingHandle, IntPtr windowHandle)
+            : base(true)
+        {
+            this.isWindowDC = true;
+            this.windowHandle = windowHandle;
+            SetHandle(existingHandle);
+        }
+
+        /// <summary>
+        /// Retrieves the common device context of a window (IntPtr.Zero for the whole screen).
+        /// Check IsInvalid on the result: GetDC reports failure with a null handle.
+        /// </summary>
+        internal static SafeDeviceHandle FromWindow(IntPtr windowHandle)
+        {
+            return new SafeDeviceHandle(WindowDCMethods.GetDC(windowHandle), windowHandle);
+        }
+
+        /// <summary>
+        /// True when the handle is released with ReleaseDC rather than DeleteDC.
+        /// </summary>
+        internal bool IsWindowDC
+        {
+            get { return isWindowDC; }
+        }
+
+        /// <summary>
         /// Adopts a handle created elsewhere; passing ownsHandle false means DeleteDC is never
-        /// called and the creator keeps responsibility for it.
+        /// called and the creator keeps responsibility for it. Contexts obtained with GetDC
+        /// belong to the window-handle constructor instead.
         /// </summary>
         internal SafeDeviceHandle(IntPtr existingHandle, bool ownsHandle)
             : base(ownsHandle)
@@ -76,7 +114,21 @@
 
         override protected bool ReleaseHandle()
         {
+            if (isWindowDC)
+            {
+                // ReleaseDC returns 0 when the context could not be released.
+                return WindowDCMethods.ReleaseDC(windowHandle, handle) != 0;
+            }
             return NativeMethods.DeleteDC(handle);
+        }
+
+        private static class WindowDCMethods
+        {
+            [DllImport("user32.dll")]
+            internal static extern IntPtr GetDC(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            internal static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
         }
     }
 
@@ -89,7 +141,8 @@
         }
 
         /// <summary>
-        /// Same adoption rule as the device handle: DeleteObject runs only when ownsHandle is true.
+        /// Same ownsHandle rule as the device handle's first adopting constructor: DeleteObject
+        /// runs only when ownsHandle is true.
         /// </summary>
         internal SafeGDIHandle(IntPtr existingHandle, bool ownsHandle)
             : base(ownsHandle)
